The trade card screen has a fixed set of slots and fills them from the start of the trade's source list. If a trade holds more source cards than there are slots, the rest never appear, and nothing tells the player they exist. Let the player page back and forth through all the source cards, with previous and next buttons that show only when there is somewhere to go. New trade data should open on the first page, and refreshing the same data should keep the page. Screens without these buttons must keep working as they do today.

The slot loop runs over ui_SlotItems and uses the slot number directly as the index into tradeData.sources. That handles too few cards well, because a slot past the source count gets null. It does not handle too many: a source whose index is at or beyond ui_SlotItems.Length is never read, so it is never drawn, and nothing on the screen hints at it.

This matters because the player is choosing cards to give up. The trade button is set up from the same tradeData as the slots, so a card that has no slot is probably still part of the trade. Whether the trade rules already cap the source count at the number of slots in the current layout still has to be checked. Even if they do, the slot array is set in the inspector, so the two numbers can drift apart without any code changing, and this class would hide the difference.

Take a layout with four slots and a trade with six sources. Today the slots receive sources 0, 1, 2 and 3, and sources 4 and 5 are dropped. With paging, the last page is (6 - 1) / 4, which is 1. Page 0 shows the same four cards as now, with only the next button active. Page 1 starts at source 4, so its slots receive sources 4 and 5 and then two nulls, with only the previous button active.

The ordinary case has to stay exactly as it is. With two sources in the same four slots, the last page is (2 - 1) / 4, which is 0, so the first source index is 0 and each slot reads the index it reads today: two cards, then two empties. Both page buttons are hidden. An empty source list also gives page 0, and the line that switches go_EmptyGroup is left alone.

I considered creating extra slot objects at runtime to match the source count. That would need a prefab, a parent and some kind of scrolling layout, none of which this class holds; it only has an array of ready-placed slots. A plain marker saying that more cards exist would be smaller, but the player still could not look at them. Paging reuses the existing slots and their Apply call, and it only changes which source each slot reads.

Turning a page happens without the scene calling in, so the class has to remember the data it was last given. I keep that reference next to the current page number. Apply compares the incoming data with the remembered one: a different object starts again at page 0, while the same object keeps the page, so a refresh does not throw the player back to the start. If the scene builds a fresh object on every refresh, the view returns to the first page each time, which is a safe result if a less convenient one.

The source list can also shrink while a later page is open. Going from six sources to four with four slots leaves only page 0, and a remembered page of 1 would show nothing but empty slots. So the page is clamped to the valid range each time the slots are filled, not only when a button is pressed. The same clamp covers a press past either end, which means the handlers can simply step by one and refill. Using the count minus one in the division also matters: eight sources in four slots give a last page of 1, not a blank third page. A layout with no slots at all returns page 0 before the division, so it cannot divide by zero.

The two page buttons are optional. Existing prefabs will not have them assigned, so each one is checked before it is switched on or off. The handlers are public and take no arguments, in the same shape as OnClickSlot, so they can be wired in the inspector. A press before any data has been applied does nothing. Turning a page refills only the slots and leaves the trade button untouched, because the trade itself has not changed.

For callers, nothing has to move. MyClubRecruitTradeScene assigns onSelectSlot and onExecTrade and calls Apply with the trade data, and all three keep their names and signatures. Every slot still reports to the same OnClickSlot handler whichever page is open. The opening comment and the comment about empty slots both need to mention pages, since a slot number alone no longer decides which source it shows.

A test should use four slots and pin down counts of zero, two, four, six and eight, checking which source each slot gets and which page button is active. It should step past both ends and confirm the page stays put. It should also apply the same object again after moving to page 1, then after cutting its sources to four, and finally apply a different object, expecting page 1, page 0 and page 0. One more case should leave both buttons unassigned and confirm that Apply still fills the slots.

@@ -1,7 +1,8 @@
 /*
  * Fills the trade card slots from the trade data's sources and sets up the trade button. Slot
  * clicks go to onSelectSlot and trade presses to onExecTrade, and Apply does nothing for null
- * data.
+ * data. When there are more sources than slots, the slots show one page of them at a time and
+ * the optional previous and next buttons move between the pages.
  */
 using System;
 using Gong.UI;
@@ -15,12 +16,19 @@
     MyClubRecruitTradeCardItemUI[]              ui_SlotItems;           // 선수 슬롯
     [SerializeField]
     GameObject                                  go_EmptyGroup;
+    [SerializeField]
+    GameObject                                  go_PrevPage;            // 이전 페이지 버튼 (없어도 됨)
+    [SerializeField]
+    GameObject                                  go_NextPage;            // 다음 페이지 버튼 (없어도 됨)
 
     [SerializeField]
     Unit.UnitButton                             unit_TradeButton;       // 교환 버튼
 
     public Action                               onSelectSlot;           // 슬롯 선택시
     public Action                               onExecTrade;            // 카드 교환시
+
+    MyClub.RecruitTradeData                     currentTradeData;       // 마지막으로 적용한 교환 데이터
+    int                                         pageIndex;              // 현재 슬롯 페이지 (0부터)
 
     public override void Init()
     {
@@ -30,6 +38,10 @@
     public void Apply(MyClub.RecruitTradeData tradeData)
     {
         if (tradeData == null) return;
+
+        // Other trade data starts on the first page; applying the same data again keeps the page.
+        if (currentTradeData != tradeData) pageIndex = 0;
+        currentTradeData = tradeData;
 
         ApplyCardSlots(tradeData);
         ApplyTradeButton(tradeData);
@@ -42,11 +54,19 @@
         // The empty group shows only when there are no sources.
         go_EmptyGroup.SetActive(tradeData.sources.Count <= 0);
 
+        // The sources may have shrunk since the page was chosen, so clamp it on every fill.
+        int lastPage = GetLastPage(tradeData);
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+        ApplyPageButtons(lastPage);
+
+        int firstSource = pageIndex * ui_SlotItems.Length;
+
         for (int i = 0; i < ui_SlotItems.Length; ++i)
         {
-            // Slots past the source count get null and show as empty; with two sources, every slot
-            // from index 2 on is empty.
-            PlayerBase playerBase = tradeData.sources.Count > i ? tradeData.sources[i] : null;
+            // Slots past the source count get null and show as empty; with two sources there is
+            // only the first page, and every slot from index 2 on is empty.
+            int sourceIndex = firstSource + i;
+            PlayerBase playerBase = tradeData.sources.Count > sourceIndex ? tradeData.sources[sourceIndex] : null;
 
             ui_SlotItems[i].Apply(playerBase);
             ui_SlotItems[i].onSlotClick = OnClickSlot;
@@ -84,6 +104,39 @@
         onSelectSlot();
     }
 
+    // Index of the last page that holds a source; 0 when everything fits on one page.
+    int GetLastPage(MyClub.RecruitTradeData tradeData)
+    {
+        if (ui_SlotItems.Length <= 0 || tradeData.sources.Count <= 0) return 0;
+
+        return (tradeData.sources.Count - 1) / ui_SlotItems.Length;
+    }
+
+    void ApplyPageButtons(int lastPage)
+    {
+        if (go_PrevPage != null) go_PrevPage.SetActive(pageIndex > 0);
+        if (go_NextPage != null) go_NextPage.SetActive(pageIndex < lastPage);
+    }
+
+    public void OnClickPrevPage()
+    {
+        MovePage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        MovePage(1);
+    }
+
+    void MovePage(int step)
+    {
+        if (currentTradeData == null) return;
+
+        // ApplyCardSlots keeps the page in range.
+        pageIndex += step;
+        ApplyCardSlots(currentTradeData);
+    }
+
     void OnTrade()
     {
         if (onExecTrade == null) return;
